When the barracks unit list opens with nothing selected, keyboard focus always goes to the first cell, even if that cell is hidden or its unit is locked, so the player starts on something they cannot use. Focus should start on the first unit that is not locked. If every unit is locked, it should start on the first one displayed. An existing selection must stay untouched.

OnSetNavigation converts the cell objects to selectables, wires them up, and, if the expander's SelectSelectable is null, hands s[0] to SetSelect. That choice looks only at position. OnSetDrawData, however, treats cells very differently: an index of -1 leads to SetVisible(false), and a unit with standby == 0 gets both its drag lock and its button lock set. Either kind of cell can sit at position zero, and the initial focus then lands somewhere the player probably cannot do anything.

The knowledge needed to choose better exists at drawing time, when the cell, its index and its unit are all in hand. I want to remember, per cell object, whether it holds a unit and whether that unit is locked. A dictionary from GameObject to bool covers this: a missing key means nothing is displayed there, and the value is the lock. I could work backwards from the button index stored on each cell, but a cell that is hidden later may well keep its old index, so that would need extra care. Dropping the entry at the top of OnSetDrawData and writing it again beside the locks means a reused cell never carries a stale state, whichever way the drawing goes. The stored value uses the same standby == 0 test as the two locks, so focus and locks agree.

Take three cells where the first is drawn with index -1, the second holds a unit with standby 0 and the third a unit with standby 1. Today SetSelect receives s[0], the hidden cell. With the new rule the first has no entry, the second is noted as the fallback, and the third is returned, so s[2] gets the focus. If the third unit also has standby 0, the fallback applies and s[1] is chosen. When the first cell holds an unlocked unit, the result is s[0], exactly as now.

If no cell has an entry, the choice falls back to s[0], which keeps today's result for an entirely hidden list. The same fallback applies if navigation is wired before any cell is drawn, and in that case the improvement would not show. The list expander probably draws first, but that order has to be checked. I also rely on ConvertArray keeping the order of its input, which is likely given its name but worth confirming too; the loop is bounded by both lengths so that a shorter result cannot cause an overrun. The null check on SelectSelectable stays in front, so an existing selection is never moved.

BarrackControl holds this handler in its _Unitlist field, and no public signature changes, so it is unaffected. A test should pin down the mixed case above, the all-locked case, the all-hidden case, and a cell that first shows an unlocked unit and is then redrawn with -1, which must no longer attract focus. It should also confirm that nothing is selected anew when the expander already has a selection.

@@ -31,8 +31,13 @@
     }
     void Update() {
     }
+    // Lock state of each cell that currently shows a unit. Hidden cells have no entry.
+    Dictionary<GameObject, bool> _cellLocked = new Dictionary<GameObject, bool>();
+
     public override void OnSetDrawData(GameObject g, int n, bool b) {
         g.SetActive(true);
+        // Cells are reused, so the state from the previous draw is dropped first.
+        _cellLocked.Remove(g);
         SingleUnitBlockHandler control = g.GetComponent<SingleUnitBlockHandler>();
         if(n == -1) {
             control.SetVisible(false);
@@ -45,6 +50,8 @@
             // follows division == -1. These match the checks in BarrackControl.OnSetBarrackExec.
             control.SetBlockLock(unitData[n].standby == 0);
             control.SetButtonLock(unitData[n].standby == 0);
+            // Remembered so that OnSetNavigation can start on an unlocked unit.
+            _cellLocked[g] = unitData[n].standby == 0;
             control.SetDivisionLock(unitData[n].division);
             control.SetTypeLock(unitData[n].job);
             control.SetDrugLock(unitData[n].division == -1);
@@ -69,9 +76,24 @@
         Selectable[] s = NavigationSetters.ConvertArray(g);
         NavigationSetters.SetterSelectable(s, 7);
         NavigationSetters.SideSetterSelectable(s, _coreListExpander.navigation);
-        // The first cell receives selection only if the expander has nothing selected yet.
+        // A cell receives selection only if the expander has nothing selected yet.
         if(_coreListExpander.SelectSelectable == null) {
-            _coreListExpander.SetSelect(s[0]);
+            _coreListExpander.SetSelect(GetStartCell(g, s));
         }
     }
+    // Returns the first cell with an unlocked unit, else the first cell with any unit,
+    // else the first cell.
+    Selectable GetStartCell(GameObject[] g, Selectable[] s) {
+        int start = -1;
+        for(int i = 0; i < g.Length && i < s.Length; i++) {
+            bool locked;
+            if(!_cellLocked.TryGetValue(g[i], out locked))
+                continue;
+            if(!locked)
+                return s[i];
+            if(start == -1)
+                start = i;
+        }
+        return s[start == -1 ? 0 : start];
+    }
 }
